The measurement list only stays in order while nothing is added to it. A new measurement is appended at the end and flagged as needing sorting, but nothing here ever moves it into place. It also gets no date marker if it is the first of its day. Measurements created elsewhere, such as imported ones, cannot be added in order at all.

The collection should be able to put flagged measurements into their place by timestamp once they are no longer being edited. It should accept an existing measurement and insert it in order, and it should keep the date markers correct after each of these.

The constructor wraps each domain measurement, sorts the wrappers by TimestampWithId and adds them one by one, so the collection starts out ordered. After that the order is never restored. CreateAndAddMeasurement builds a fresh domain measurement, adds it to Originals, appends the wrapper with a plain Add, selects it, puts it in edit mode and sets NeedsSorting. Its own comment says the flag marks the item "for later placement", but nothing in the collection acts on that flag. Whoever wants the list ordered again has to reorder the ObservableCollection from outside, and only this class knows the ordering key and the Originals bookkeeping.

There is a second, smaller gap in the same method. RemoveMeasurements reruns MarkDates because removing items can leave ShowDate flags stale, but CreateAndAddMeasurement does not. A new measurement stamped with DateTime.Now on a day that has no other measurements therefore keeps whatever ShowDate the wrapper starts with, until some caller happens to call MarkDates. The list view calls MarkDates when the pro filter changes, so the marker does get fixed eventually, but not at the moment the item appears.

There is also no way to add an already existing domain measurement. The only add path creates a blank one in edit mode, so an import, or anything that produces a full Measurement, would have to bypass the collection. Doing that would break the rule stated in the header comment, that the two lists are kept in step.

I want three public pieces. CreateAndAddMeasurement keeps its behaviour but reruns MarkDates before returning. A new AddMeasurement takes a domain measurement, records it in Originals and inserts its wrapper directly at its sorted position. A new SortPendingMeasurements places every item that still has NeedsSorting set and is no longer in edit mode, clears the flag, and reruns MarkDates if anything was placed. It returns whether it placed anything, so a caller can tell if the view may have reordered. Items still being edited stay exactly where they are. Moving a row the user is typing into would be disorienting, and the timestamp being edited is not final yet anyway.

The obvious shortcut would be to resort the whole collection, the same way the constructor does: clear it and re-add the wrappers in OrderBy order. That drops and recreates every row in the ListView, loses the current selection and scroll position, and would move the item being edited. ObservableCollection has Move, which raises a single Move notification, so the ListView keeps the item instance and its selection state. I place items one at a time with Move instead.

The placement works out where a single item belongs without knowing the concrete type of TimestampWithId. The file only relies on OrderBy being able to sort by it, so I do the same. The private PlaceItem helper takes the item together with every item that is already settled, meaning NeedsSorting is false, and orders them by TimestampWithId. In that ordering the item has a position and a following neighbour, or failing that a preceding one. The settled items are sorted relative to each other, because the constructor sorted them and every later arrival is placed before it counts as settled. Putting the item just before its following neighbour therefore gives a correct order. Other pending items are left out of the comparison on purpose. They are the unordered ones and would give wrong neighbours.

Translating "before neighbour" into an index for Move needs care, because Move removes first and then inserts. If the item currently sits before its following neighbour at index j, then after removal the neighbour is at j−1, so the target is j−1. If it sits after the neighbour, the target is j. With no following neighbour, the item goes right after its preceding neighbour at index p: the target is p+1 if the item currently sits after p, and p otherwise. If there is no neighbour at all, the item is the only placed one and stays put. When the computed index equals the current one, I skip the Move so no notification fires. In every case the flag is cleared afterwards, so the next pending item sees this one as settled.

Here is an example. The collection holds A, B and C with TimestampWithId values 1, 3 and 5, and a new X with value 4 has been appended at index 3 and flagged. Today X stays at index 3 indefinitely and the view shows A, B, C, X. With the new lines, SortPendingMeasurements (once X leaves edit mode) orders A, B, X, C, finds C at index 2 as the next neighbour, sees that X at 3 lies after it, and moves X from 3 to 2. The result is A, B, X, C. If X's value were 6 instead, it has no following neighbour, the previous neighbour C is at 2, the target is 3, and nothing moves. If its value were 0, the next neighbour is A at 0 and X moves from 3 to 0.

A mixed case shows why items in edit mode are left out. Say the collection is A(1), C(5), P(9) still being edited and flagged, then X(2) flagged but finished. The settled set for X is A and C, so X lands before C: A, X, C, P. P keeps its place at the end and keeps its flag until a later call. Had the whole list been resorted, P would also have been removed and re-added while the user was editing it.

Ties need a thought too. OrderBy is stable and takes items in collection order, and the pending item is normally behind its equal-keyed peers. So an item with the same TimestampWithId as a settled one ends up after it. That matches what the constructor's OrderBy would have done had both been present from the start.

AddMeasurement reuses the same helper. It wraps the measurement with Owner, which is assigned by then, unlike inside the constructor. It adds the domain object to Originals, appends the wrapper, flags it and places it straight away. Unlike CreateAndAddMeasurement it does not touch selection or edit mode, because the item is not something the user is typing into. It reruns MarkDates and returns the wrapper. MarkDates itself needs no change, since it already orders by Timestamp independently of collection order. Rerunning it after placement matters because editing can change a timestamp's day, not because the Move does.

The header comment claims only that items "start out" ordered. I extend it to describe the flag and who clears it. The comment in CreateAndAddMeasurement, which now points at a placement that never happens, gets reworded to name SortPendingMeasurements. For callers, the only visible changes are the new public methods and the extra MarkDates pass in CreateAndAddMeasurement. That pass can turn ShowDate on for the new item earlier than today. The constructor and RemoveMeasurements behave as before, and so do ProOnly and the list view's own MarkDates calls. One assumption still has to be checked: NeedsSorting on MeasurementExt has a public setter that accepts false. The file already assigns it true, so it probably does.

Tests should pin down the index arithmetic for the three neighbour cases above: front, middle and end. They should check that an item in edit mode neither moves nor loses its flag, and that the return value is false when nothing is pending. They should also check that AddMeasurement keeps Originals and the collection the same size and leaves the wrapper between the right neighbours.

@@ -1,7 +1,9 @@
 /*
  * Wraps a list of domain measurements in observable MeasurementExt items for a ListView, and keeps
  * Originals and the wrappers in step when items are added or removed. Items start out ordered by
- * TimestampWithId. MarkDates flags the first item of each calendar day through ShowDate.
+ * TimestampWithId. Items appended later are flagged NeedsSorting, and SortPendingMeasurements moves
+ * them into TimestampWithId order once they have left edit mode; AddMeasurement inserts in order
+ * right away. MarkDates flags the first item of each calendar day through ShowDate.
  */
 using Jalmebex.DomainExt;
 using ZenneLix;
@@ -72,6 +74,21 @@
             }
         }
 
+        /// <summary>
+        /// Wraps a measurement created elsewhere, adds it to Originals and inserts the wrapper at
+        /// its place in TimestampWithId order. Selection and edit mode are left untouched.
+        /// </summary>
+        public MeasurementExt AddMeasurement(Jalmebex.Domain.Measurement measurement)
+        {
+            var item = new MeasurementExt(measurement, Owner);
+            Originals.Add(measurement);
+            this.Add(item);
+            item.NeedsSorting = true;
+            PlaceItem(item);
+            MarkDates();
+            return item;
+        }
+
         public MeasurementExt CreateAndAddMeasurement()
         {
             var id = Session.Instance.Model.GetNextId();
@@ -93,9 +110,11 @@
             ClearAll();
             item.IsSelected = true;
             item.IsInEditMode = true;
-            // The new item sits unsorted at the end of the collection, and this flag marks it for
-            // later placement.
+            // The new item sits unsorted at the end of the collection until SortPendingMeasurements
+            // places it once editing has finished.
             item.NeedsSorting = true;
+            // Reruns so the new item shows its date when it is the first of its day.
+            MarkDates();
             return item;
         }
 
@@ -116,12 +135,49 @@
         }
 
 
+        /// <summary>
+        /// Moves every item flagged NeedsSorting that is no longer in edit mode to its place in
+        /// TimestampWithId order and clears its flag. Items still being edited stay where they are.
+        /// Returns whether any item was placed.
+        /// </summary>
+        public bool SortPendingMeasurements()
+        {
+            var pending = this.Where(m => m.NeedsSorting && !m.IsInEditMode).ToList();
+            pending.ForEach(m => PlaceItem(m));
+            if (pending.Count > 0)
+                MarkDates();
+            return pending.Count > 0;
+        }
+
         public void SetCctAdjustment(bool enabled, PersonExt person)
         {
             foreach (var m in this)
             {
                 m.SetCctAdjustment(enabled, person);
             }
+        }
+
+        private void PlaceItem(MeasurementExt item)
+        {
+            // Only items already in place take part, so other pending items cannot give wrong
+            // neighbours. Move keeps the wrapper instance, so the ListView keeps its selection.
+            var placed = this.Where(m => m == item || !m.NeedsSorting).OrderBy(m => m.TimestampWithId).ToList();
+            var position = placed.IndexOf(item);
+            var oldIndex = IndexOf(item);
+            var newIndex = oldIndex;
+            if (position + 1 < placed.Count)
+            {
+                var nextIndex = IndexOf(placed[position + 1]);
+                newIndex = oldIndex < nextIndex ? nextIndex - 1 : nextIndex;
+            }
+            else if (position > 0)
+            {
+                var prevIndex = IndexOf(placed[position - 1]);
+                newIndex = oldIndex > prevIndex ? prevIndex + 1 : prevIndex;
+            }
+            if (newIndex != oldIndex)
+                Move(oldIndex, newIndex);
+            item.NeedsSorting = false;
         }
 
         private void ClearAll()
